Starting a recording or a camera preview hands whatever it is given straight to the recorder. A recording name that no file can have, such as one with a colon, an asterisk or a stray control character, goes through unquestioned, as does a folder with no name after it. So does a preview width or height of zero or less. These should be refused at the call with an argument exception that says what is wrong, before the recorder is touched. A name of nothing but blanks should count as empty, so the recorder picks the name. Valid names and sizes must behave as they do now.

PreviewVideo and VideoNewRecord are plain hand-ons: each passes its arguments, except the hwnd of VideoNewRecord, to the member of the same name on Utils and looks at none of them. Both return void, so a caller that passes something unusable learns nothing from the call itself. Whether the recorder notices, and how it reports it, is on the far side of Utils. The cheapest place to catch a bad value is here, while the caller that produced it is still on the stack.

The recording name matters most. The comment on VideoNewRecord gives two cases: a name to record to, or an empty one, where the recorder picks. Names tend to come from typed or scanned text, so a third case is easy to reach: text that is not empty but cannot be a file name. A colon is the nasty one, because on an NTFS volume "SO:1024" can be taken as a stream called 1024 on a file called SO. The recording would then seem to work, and nobody would find a file under the expected name.

I considered replacing the bad characters with an underscore. That keeps the recording going, but under a name the caller never asked for, and a later lookup or upload by the original name would probably miss it. Two different names could also collapse into one: "A*1" and "A?1" would both become "A_1". A method that returns void has no way to report the substituted name, so refusing with an ArgumentException is the more honest answer.

Blank text is different, because there is no name in it to lose. A name of three spaces most likely means that a field was left unfilled, so I turn it into string.Empty and let the recorder name the file, as the comment already promises for empty. Null and empty skip the check altogether and reach Utils.VideoNewRecord as they do today. The settings window starts its recording with string.Empty, so nothing changes for it.

The comment does not say whether fileName may carry a folder, so I must not break a caller that passes a full path. The check therefore looks only at what follows the last slash or backslash. With "D:\video\SO1024.mp4" it examines "SO1024.mp4", finds nothing wrong and passes the whole string on untouched; the drive colon never comes into it. I find the separator with LastIndexOfAny rather than Path.GetFileName, since on the .NET Framework the latter may throw its own, vaguer exception for some of the characters I want to report. A slash inside an intended name still reads as a folder separator, because the two cannot be told apart.

Taking "SO*1024" as an example, the present lines give Utils.VideoNewRecord exactly that string. With the check, IndexOfAny finds the asterisk at index 2 and the exception names character 3, and Utils is never called. The position is worth giving because a carriage return left by a scanner does not show in a message. "D:\video\" leaves an empty name after the last separator and is refused with its own text, as is a name made only of dots and spaces.

For the preview, a width or height of 0 or below describes no picture at all, yet PreviewVideo forwards it. A size worked out from an element that has not been laid out yet could plausibly be zero. Returning quietly would leave the window without a picture and without a reason, so I throw ArgumentOutOfRangeException with the parameter and its value. The settings window asks for 384 by 288, which passes. I set no upper bound, because nothing here says what the recorder can manage.

A test should pin down that null, empty and ordinary names, with or without a folder, arrive at Utils unchanged, and that "   " arrives as empty. It should also check that "SO:1024", "SO1024" followed by a carriage return, and "D:\video\" throw before Utils is reached, and that a preview of 0 by 288 throws for width while 1 by 1 goes through. The hwnd argument of VideoNewRecord still goes unused; that is a separate question and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Htmlayout;
 
@@ -52,14 +53,30 @@
             return Utils.VideoGetMsg();
         }
 
+        /// <summary>Shows the camera in previewElement; width and height have to be above zero.</summary>
         public static void PreviewVideo(Element previewElement, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The preview has to be at least one pixel wide.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The preview has to be at least one pixel high.");
+            }
             Utils.PreviewVideo(previewElement, width, height);
         }
 
-        /// <summary>A new recording to fileName (empty: the recorder names it); hwnd gets its messages.</summary>
+        /// <summary>
+        /// A new recording to fileName (empty or blank: the recorder names it); hwnd gets its messages.
+        /// A name that no file can have is refused with an ArgumentException.
+        /// </summary>
         public static void VideoNewRecord(string fileName, IntPtr hwnd)
         {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                fileName = CheckRecordName(fileName);
+            }
             Utils.VideoNewRecord(fileName);
         }
 
@@ -76,5 +93,29 @@
         {
             return new HostVideo(window);
         }
+
+        /// <summary>
+        /// The name to hand to the recorder: empty for a blank one, otherwise fileName as it stands.
+        /// Only the part after the last separator is checked, a folder before it is let through.
+        /// </summary>
+        private static string CheckRecordName(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                throw new ArgumentException("There is no file name for the recording in: " + fileName, "fileName");
+            }
+            int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (bad >= 0)
+            {
+                // by position, a control character would not show in the text
+                throw new ArgumentException("Character " + (bad + 1) + " cannot be in a recording's file name: " + name, "fileName");
+            }
+            return fileName;
+        }
     }
 }
